In the ad content handler, the branches for "id", "song_id" and "ad_type" each spell out the same integer parsing by hand. The "ad_type" branch also buries its code-to-type mapping in a long switch that repeats the same assignment five times. Tidy this up so the integer handling exists once and the mapping from numeric code to ad type can be read at a glance. This is a pure cleanup: every input must give the same ad fields as today, including unparseable text and "ad_type" codes outside 0 to 3.

Three branches of the element handler do the same thing before they differ. For ELEM_ID, ELEM_SONG_ID and ELEM_AD_TYPE, the code declares a zeroed val, runs int.TryParse on GetElementContent(), and touches CurMappedObject only if that succeeds. The first two then do a single assignment, so five lines carry one line of meaning each. The rule that bad text leaves the field alone is restated every time, and someone adding another integer element would copy it again.

The ELEM_AD_TYPE branch has a second layer of repetition. Its switch assigns CurMappedObject.AdType in every arm: 0 is TICKER, 1 is MESSAGE_BOX, 2 is WEB_PAGE, 3 is BANNER, and everything else is REPORT_LINK. That is really a small table from a dense range of codes plus a fallback, yet it takes up most of the branch and sits two levels deeper than the other assignments.

For the parsing I want one private method on the handler that reads the current element's text as an int and hands the number to a small assignment passed in by the branch. I considered a method that returns the parsed value or a fallback, but then a failed parse would still write to the field, and each caller would have to pass the field's present value to keep it. Handing over an assignment keeps the present behaviour exactly: no parse, no write. A bool-returning wrapper around int.TryParse would also be correct, but it would leave the declaration and the if in all three branches, which is most of what I am trying to remove.

For the mapping I prefer an array indexed by the code, kept beside the element-name constants, with a bounds check that falls back to REPORT_LINK. Moving the switch into its own method would be just as right but would only relocate the bulk. The array's weakness is that its order now carries meaning, so a comment has to say that positions are the codes in the XML and that reordering entries changes what existing responses mean. AdDataType is probably an enum, given how its members are used, and the array's element type relies on that name being the type of AdType.

Some values make the equivalence concrete. An "ad_type" of "2" parses today and lands in the WEB_PAGE arm; afterwards 2 is inside the array's four entries and index 2 is WEB_PAGE. A "7" goes to the default arm today and fails the upper bound afterwards, so both give REPORT_LINK. A "-1" is the case that needs the lower bound: without it the lookup would throw, whereas the switch quietly picks REPORT_LINK. With "abc" the parse fails in both versions and AdType is never assigned, which is different from falling back to REPORT_LINK and must stay so.

The plain integer fields are simpler. An "id" of "42" sets IdNum to 42 before and after, and a "song_id" of "abc" leaves SongId untouched in both. The text is still read once per element, and CurMappedObject is still looked up after the parse has succeeded, because the assignment runs inside the shared method, not when it is created. The only added cost is a short-lived delegate for each integer element, which is negligible next to parsing the XML.

Nothing outside the handler needs to follow. TWAdManagerModel takes its banner list from BannerAdsList, and TWAdManagerService builds the request through the existing constructor; neither changes shape. The new method and array are both private, so they add nothing for other files to depend on. I spell out System.Action at its single use, so no further import is needed.

A test should feed "ad" elements through the request and pin each code from 0 to 3 to its type, then 4 and -1 to REPORT_LINK, since those sit right at the two bounds. It should also check that non-numeric text in "id", "song_id" and "ad_type" leaves the three fields as a fresh model has them. The boundary cases matter most, because an off-by-one in the lookup is the one mistake this cleanup could introduce.

@@ -35,19 +35,11 @@
         {
             if (name == ELEM_ID)
             {
-				var val = 0;
-				if (int.TryParse(GetElementContent(), out val))
-				{
-					CurMappedObject.IdNum = val;
-				}
+				MapIntContent(val => CurMappedObject.IdNum = val);
             }
             else if (name == ELEM_SONG_ID)
             {
-				var val = 0;
-				if (int.TryParse(GetElementContent(), out val))
-				{
-					CurMappedObject.SongId = val;
-				}
+				MapIntContent(val => CurMappedObject.SongId = val);
             }
 			else if (name == ELEM_SHOW_PERCENT)
 			{
@@ -71,29 +63,9 @@
 			}
 			else if (name == ELEM_AD_TYPE)
 			{
-				var val = 0;
-				if (int.TryParse(GetElementContent(), out val))
-				{
-					switch (val)
-					{
-						case 0:
-							CurMappedObject.AdType = AdDataType.TICKER;
-							break;
-						case 1:
-							CurMappedObject.AdType = AdDataType.MESSAGE_BOX;
-							break;
-						case 2:
-							CurMappedObject.AdType = AdDataType.WEB_PAGE;
-							break;
-						case 3:
-							CurMappedObject.AdType = AdDataType.BANNER;
-							break;
-						// Any value outside 0 to 3, such as 7 or -1, becomes REPORT_LINK.
-						default:
-							CurMappedObject.AdType = AdDataType.REPORT_LINK;
-							break;
-					}
-				}
+				// Any value outside 0 to 3, such as 7 or -1, becomes REPORT_LINK.
+				MapIntContent(val => CurMappedObject.AdType =
+					val >= 0 && val < AD_TYPES.Length ? AD_TYPES[val] : AdDataType.REPORT_LINK);
 			}
 			else if (name == ELEM_MESSAGE_BOX)
 			{
@@ -116,6 +88,16 @@
 				CurMappedObject.NoButton = GetElementContent();
 			}
         }
+
+        // Passes the element text to assign as an int; text that is not an int is ignored.
+        private void MapIntContent(System.Action<int> assign)
+        {
+			var val = 0;
+			if (int.TryParse(GetElementContent(), out val))
+			{
+				assign(val);
+			}
+        }
     }
 	
 	static private string ELEM_AD = "ad";
@@ -130,6 +112,12 @@
 	static private string ELEM_YES_BUTTON = "yes_button";
 	static private string ELEM_NO_BUTTON = "no_button";
 	
+	// Indexed by the "ad_type" code in the XML, so reordering entries changes their meaning.
+	static private AdDataType[] AD_TYPES =
+	{
+		AdDataType.TICKER, AdDataType.MESSAGE_BOX, AdDataType.WEB_PAGE, AdDataType.BANNER
+	};
+	
 	public AdManagerRequest(ServiceRequestContent req)
 		: base(req)
 	{
